A long-running root transaction at the ReadSerialized level is quietly given copies of resources when other root transactions commit, so its reads stay stable. Nothing tells the code that owns the transaction that this has happened, so it cannot warn a user that the data on screen may be behind what others have committed, or decide to start again. We want a root transaction to answer two questions: does it hold any such copies, and is one given resource among them? Once it has committed or aborted, both answers should be no. Isolation itself must behave as it does today.

When another root transaction is about to commit, OnConcurrentTransactionCommitting walks that transaction's enlistments and, for a transaction reading at ReadSerialized, calls GetOrCreateEnlistedResource with a factory that asks each resource for CreateReadIsolationCopy. The result goes straight into the enlistment machinery. That keeps reads stable, but nothing records that it took place, so afterwards the transaction cannot say which of its enlistments came from this path.

The existing lookup does not help. GetEnlistedResourceOrNull returns whatever is enlisted locally for a client and resource key, and a resource this transaction enlisted through its own work comes back the same way as one created for isolation. Many callers in the collections and property storage rely on that method to find their transactional data, so I don't want to alter what it returns. The missing fact has to be kept beside it.

I record the enlistment key inside the factory itself. Going by its name, GetOrCreateEnlistedResource should run the factory only when nothing is enlisted yet for that client and key. That is exactly the distinction I need: a resource the transaction already works on gets no copy and must not be reported as one. Recording in the outer lambda would mark every resource the other transaction touched, including those. The factory can also plausibly return null for a resource that has nothing to isolate, so I add the key only when the copy is not null, and return the copy unchanged either way.

I considered remembering the copied resource objects and comparing them with what is currently enlisted. The weak point is nested work: nested transactions enlist data into their outer transaction when they commit, and if that ever replaces a copy with a new object, the link is lost although the data still derives from the older state. The client and resource key survive such a replacement, so the key is the better thing to remember. I also considered an event raised when copies are taken, but its handlers would run while another transaction is in the middle of committing, and a failing handler could disturb a commit that has nothing to do with it. A question the owner asks when it suits them carries no such risk.

The query is IsReadIsolated, taking the same client and resourceKey pair as GetEnlistedResourceOrNull, with HasReadIsolationCopies as the cheap overall check. Inside IsReadIsolated I compare the client by reference and the resource key with object.Equals. Clients include collections, and two of them with equal contents must not be mistaken for one another, while a resource key may reasonably be a value. This is a linear scan over a list, which is acceptable because it runs only when someone asks, and the list holds only copied resources.

Take a ReadSerialized transaction T that has not touched a collection A, while another root transaction has A enlisted under key K and is about to commit. Today T ends up with a copy for A and K, and GetEnlistedResourceOrNull(A, K) hands it back with no hint of its origin. With the new code the lookup gives the same resource, HasReadIsolationCopies is true and IsReadIsolated(A, K) is true. If T had already enlisted A under K itself, the factory should not run and IsReadIsolated(A, K) stays false. At any other isolation level the method returns before the copying, so both answers are false.

The answers need careful wording. A copy is requested for each resource the other transaction has enlisted and this one has not, and that other one may have only read it, or its commit may still fail. A true result therefore means that this transaction reads from a copy that may be older than the committed state, not that a difference is proven. The summary on the property says "may" for this reason, and a caller should treat the answer as a prompt to check or refresh.

A finished transaction no longer reads through its enlistments, and the recorded keys refer to client objects, so keeping them would hold those objects alive for as long as anyone keeps the transaction. I clear the list after the final commit of the enlistments, and in the abort path after the undo context has been dealt with. Resources can thus still ask during CommitFinal or AbortFinal. Clearing an empty list does nothing, so a repeated abort stays harmless.

Tests should pin down the pair above: a copy taken for an untouched resource is reported, and a resource enlisted beforehand is not. They should also check that another resource key on the same client gives false, that a lower isolation level reports nothing, that a factory result of null leaves no trace, and that both answers turn false after commit and after abort.

@@ -2,8 +2,10 @@
  * Represents the outermost transaction, which has no outer transaction. Its commit and abort
  * finish each enlisted resource for good, and it can also keep an undo context. When another root
  * transaction is about to commit and this one reads at ReadSerialized, this transaction first
- * takes read-isolation copies of that transaction's enlisted resources.
+ * takes read-isolation copies of that transaction's enlisted resources. It remembers which
+ * resources were copied, so that its owner can find out that it may be reading older data.
  */
+using System.Collections.Generic;
 using RENVETIX.ElsaTia.Common;
 
 namespace RENVETIX.ElsaTia.CoreFramework.Transactions
@@ -13,6 +15,18 @@
 		public bool RegisterUndoCommands { get; }
 
 		public UndoContext UndoContext { get; private set; }
+
+		// Keys of the enlistments that were created as read-isolation copies.
+		private readonly List<TransactionEnlistmentKey> _readIsolatedKeys = new List<TransactionEnlistmentKey>();
+
+		/// <summary>
+		/// True if this transaction holds at least one read-isolation copy, which means that it may
+		/// be reading data older than the committed state. Always false once it is finished.
+		/// </summary>
+		public bool HasReadIsolationCopies
+		{
+			get { return _readIsolatedKeys.Count > 0; }
+		}
 
 		public override Transaction OuterTransaction
 		{
@@ -35,9 +49,26 @@
 			return GetLocalEnlistedResourceOrNull(client, resourceKey);
 		}
 
+		/// <summary>
+		/// Tells whether the given resource was enlisted here as a read-isolation copy, and not by
+		/// this transaction's own work.
+		/// </summary>
+		public bool IsReadIsolated(object client, object resourceKey)
+		{
+			// Clients are compared by reference, since distinct clients may have equal contents.
+			foreach (var key in _readIsolatedKeys)
+			{
+				if (ReferenceEquals(key.Client, client) && object.Equals(key.ResourceKey, resourceKey))
+					return true;
+			}
+			return false;
+		}
+
 		protected override void InternalCommit()
 		{
 			ForEachEnlistment(pair => pair.Value.CommitFinal(this, pair.Key));
+			// The keys refer to client objects, which a finished transaction must not keep alive.
+			_readIsolatedKeys.Clear();
 		}
 
 		protected override void InternalAbort()
@@ -48,6 +79,7 @@
 			if (UndoContext != null)
 				UndoContext.Abort(this);
 			UndoContext = null;
+			_readIsolatedKeys.Clear();
 		}
 
 		protected override void Unscope()
@@ -69,7 +101,14 @@
 
 			// Under ReadSerialized, each resource enlisted in the other transaction gets a copy taken
 			// before the other transaction commits, keeping this transaction's reads stable.
-			sourceTransaction.ForEachEnlistment(pair => GetOrCreateEnlistedResource(pair.Key.Client, pair.Key.ResourceKey, (client, key) => pair.Value.CreateReadIsolationCopy(sourceTransaction, this, pair.Key)));
+			// The key is recorded only where a copy is really created.
+			sourceTransaction.ForEachEnlistment(pair => GetOrCreateEnlistedResource(pair.Key.Client, pair.Key.ResourceKey, (client, key) =>
+			{
+				var copy = pair.Value.CreateReadIsolationCopy(sourceTransaction, this, pair.Key);
+				if (copy != null)
+					_readIsolatedKeys.Add(pair.Key);
+				return copy;
+			}));
 		}
 	}
 }
